One odd value in a store response can cost the user a whole detail page. A null entry among the related apps or privileges, a number where an entry expects text, or a null rating stops the handling before the page is told to show. A bad in-app item leaves that list half filled. Show everything that is readable. Leave out and log only entries that cannot be used, including privileges without a usable name. Numbers and booleans should count as text where text is expected, objects and arrays as missing. Without a server total, the in-app count should match the items listed.

I start from what the detail handler promises. It builds a DetailModel, checks that its id equals AppID, fills privileges and relatedApps, assigns model, and only near the end sets DataValid and triggers EVENT_SHOW_DETAIL. Everything before that trigger is a condition for the page appearing at all, so any exception on the way costs the whole page and not just the value that caused it.

The list loops are the easiest places to fail. The related-apps loop calls item.ToJson() on every entry, and LitJson hands back a null reference for a JSON null, so a single null entry throws. The privilege loop reads privilege.IsObject with the same weakness, and privilege["name"].ToString() also fails when the name member is present but null. None of these entries matters enough to hide an otherwise complete detail.

There is also an inconsistency in how types are treated. The app's own members are copied with ToString(), so a number in the JSON becomes text without complaint. Related apps and in-app items go through JsonMapper.ToObject, and LitJson refuses to assign an integer to a string member and throws JsonException. The same server habit, sending a number unquoted, is harmless at the top level and fatal one level down.

UpdateRating has a smaller version of the problem. It checks that the rating member exists but not that it holds anything, then calls ToString() on it. A service answer of {"rating": null} therefore throws. Since the detail handler calls UpdateRating after model is assigned and before DataValid is set, the model is filled in that case but the page is still never told.

The in-app handler fails in another way. It sets IapTotalCount, clears IapProductDetails and then adds items while it is still converting them. If the second of three products is null and the response has no total, the model ends up with a count of "3" and one item. Reading the products into a separate list first, and touching the model only afterwards, removes that half-finished state.

The obvious shortcut is one try/catch around the whole handler, but that only turns a lost page into a quietly lost page. A catch around each list is little better, because one bad related app would empty the row. The right unit is the entry: each one is either usable or left out with an error log, and its neighbours are unaffected.

For entries with a number in a text member, leaving the entry out would be too harsh, because the value is perfectly readable. I considered filling related apps and in-app items with the same reflection copy the app uses, but that copy handles only string properties. RelatedApps and IapItem may well have members of other types, and those would silently fall back to defaults. So JsonMapper stays in charge of the mapping, and I only prepare its input: where the target member is a string, a number or boolean is turned into text first.

That preparation works on a copy of the entry. The response object arrives through EventMediator and other subscribers may hold the same one, so rewriting its values in place would be a side effect they do not expect. The copy is explicitly given the object type, because an untouched JsonData has no type and an empty entry {} would otherwise not serialise as an object. LitJson maps both public properties and public fields, so the check for a string target has to look at both.

Objects and arrays need a rule of their own. JsonData.ToString() returns a fixed description such as "JsonData object" for them, which is never something to show a user. One small helper gives the text of a plain value and null for everything else, and the app's members, the privileges, the rating and the in-app total all use it. A string member that arrives as an object or array then keeps its default, and a privilege object without a name is left out instead of being listed under that description.

Take a detail for the current app with relatedApps of [{"id":"B"}, null, {"id":7}], assuming id is a string member there. Under the present lines the first entry converts, the null entry throws at item.ToJson(), model is never assigned and EVENT_SHOW_DETAIL is never triggered. Under the new lines the result holds two related apps with ids "B" and "7", one error is logged for the null entry, and the handler goes on to the size, the rating and the event.

Now take the in-app response with three products, the second null, and no IapTotalCount. Today that gives "3" and a single item before the exception. With the new reading it gives two items and a count of "2", because the fallback counts the items that were read and not the raw entries. When every entry is readable the two counts agree, so "3" still comes out for three good products. A total sent by the server is still taken as it is, since it may describe more than the list contains.

I keep the catch narrow. JsonException is what LitJson raises for a value it cannot assign, and an object aimed at a string member, which would fail differently inside the mapper, has already been dropped during preparation. Catching everything would also hide programming mistakes in the models. A null value in a string member is passed through unchanged, so the mapper treats it as it does now.

Some things should deliberately stay put. The id comparison still comes right after the text members and before the lists, so a response for another app is discarded without its lists being read or logged. The IapSupport comparison and the request that follows it are left alone. The detail page consults DataValid and calls UpdateRating itself, so both keep their names and meaning; the direct rating call gains the same protection.

A test should pin the page-level promise first: a matching response with a null entry in each list still leads to DataValid being true and one EVENT_SHOW_DETAIL, with the good entries in their original order. Further cases should cover a numeric value in a text member, an empty object entry, a nameless privilege, a null rating that leaves userRating alone, and the in-app count with and without a server total. One check that the response object is unchanged afterwards would protect the copying.

@@ -4,7 +4,8 @@
  * DetailModel by reflection, adds privileges and related apps, and drops responses for another app
  * id; it then sets DataValid and triggers EVENT_SHOW_DETAIL. When the app supports in-app
  * purchase, a second request follows and OnIapDataReady fills the IAP fields. The listening flag
- * tracks the subscriptions, and CancelFetch or RemoveEventListener ends them.
+ * tracks the subscriptions, and CancelFetch or RemoveEventListener ends them. List entries that
+ * cannot be read are logged and left out, so they do not keep the rest of the detail from showing.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -97,11 +98,12 @@
                 return;
             }
             JsonData rating = WasWrapper.GetAppRating(AppID);
-            // Only an object with a rating member changes userRating; otherwise the previous value
-            // stays.
-            if (rating != null && rating.IsObject && rating.Keys.Contains("rating"))
-            {
-                model.userRating = rating["rating"].ToString();
+            // Only an object with a plain rating value changes userRating; otherwise the previous
+            // value stays.
+            string userRating = ReadText(Member(rating, "rating"));
+            if (userRating != null)
+            {
+                model.userRating = userRating;
             }
         }
 
@@ -116,16 +118,7 @@
                 AppsLogger.Log("no app in the detail response", AppsLogger.LogLevel.LOG_ERROR);
                 return;
             }
-            DetailModel detail = new DetailModel();
-            // Every public string property whose name matches a JSON member is filled. Missing
-            // members and properties that are not strings keep their defaults.
-            foreach (var property in typeof(DetailModel).GetProperties())
-            {
-                if (property.PropertyType == typeof(string) && app.IsObject && app.Keys.Contains(property.Name) && app[property.Name] != null)
-                {
-                    property.SetValue(detail, app[property.Name].ToString());
-                }
-            }
+            DetailModel detail = ReadDetailText(app);
             // If the response id differs from the current AppID, for example from an earlier
             // Fetch, it is logged and discarded, leaving model and DataValid unchanged.
             if (detail.id != AppID)
@@ -133,26 +126,10 @@
                 AppsLogger.Log("detail of " + detail.id + " is not for " + AppID);
                 return;
             }
-            detail.privileges = new List<Privileges>();
-            JsonData privileges = app.Keys.Contains("privileges") ? app["privileges"] : null;
-            if (privileges != null && privileges.IsArray)
-            {
-                foreach (JsonData privilege in privileges)
-                {
-                    // A privilege may be an object with a name member or a bare value; for a bare
-                    // value, its text is used.
-                    detail.privileges.Add(new Privileges { name = privilege.IsObject && privilege.Keys.Contains("name") ? privilege["name"].ToString() : privilege.ToString() });
-                }
-            }
-            detail.relatedApps = new List<RelatedApps>();
-            JsonData related = app.Keys.Contains("relatedApps") ? app["relatedApps"] : null;
-            if (related != null && related.IsArray)
-            {
-                foreach (JsonData item in related)
-                {
-                    detail.relatedApps.Add(JsonMapper.ToObject<RelatedApps>(item.ToJson()));
-                }
-            }
+            // The lists are read entry by entry, so one odd entry does not end the handler before
+            // EVENT_SHOW_DETAIL.
+            detail.privileges = ReadPrivileges(Member(app, "privileges"));
+            detail.relatedApps = ReadItems<RelatedApps>(Member(app, "relatedApps"), "relatedApps");
             // model is set before the size and rating updates, because both read it and return
             // early while it is null.
             model = detail;
@@ -171,7 +148,49 @@
             EventMediator.Trigger("EVENT_SHOW_DETAIL", null);
         }
 
-        /// <summary>Fills the model's in-app items (IapTotalCount, IapProductDetails) from the IAP response.</summary>
+        /// <summary>A new model with the text members of the app; the lists are not read here.</summary>
+        private static DetailModel ReadDetailText(JsonData app)
+        {
+            DetailModel detail = new DetailModel();
+            // Every public string property whose name matches a plain JSON value is filled. Missing
+            // members, objects, arrays and properties that are not strings keep their defaults.
+            foreach (var property in typeof(DetailModel).GetProperties())
+            {
+                string text = property.PropertyType == typeof(string) ? ReadText(Member(app, property.Name)) : null;
+                if (text != null)
+                {
+                    property.SetValue(detail, text);
+                }
+            }
+            return detail;
+        }
+
+        /// <summary>The privileges that have a name; empty when list is not an array.</summary>
+        private static List<Privileges> ReadPrivileges(JsonData list)
+        {
+            List<Privileges> privileges = new List<Privileges>();
+            if (list == null || !list.IsArray)
+            {
+                return privileges;
+            }
+            foreach (JsonData entry in list)
+            {
+                // A privilege may be an object with a name member or a bare value; for a bare
+                // value, its text is used.
+                string name = ReadText(entry != null && entry.IsObject ? Member(entry, "name") : entry);
+                if (name == null)
+                {
+                    AppsLogger.Log("entry of privileges has no name", AppsLogger.LogLevel.LOG_ERROR);
+                    continue;
+                }
+                privileges.Add(new Privileges { name = name });
+            }
+            return privileges;
+        }
+
+        /// <summary>
+        /// Fills the model's in-app items (IapTotalCount, IapProductDetails) from the IAP response.
+        /// </summary>
         private void OnIapDataReady(object obj)
         {
             // Unsubscribes first, so each IAP request is handled once, even when the response has
@@ -182,16 +201,78 @@
             {
                 return;
             }
-            JsonData total = Find(obj as JsonData, "IapTotalCount");
-            // Without an IapTotalCount member, the count falls back to the number of products, so
-            // 3 entries give "3".
-            model.IapTotalCount = total != null ? total.ToString() : products.Count.ToString();
+            // All items are read before the model is touched, so it never holds half a list.
+            List<IapItem> items = ReadItems<IapItem>(products, "IapProductDetails");
+            // Without an IapTotalCount value, the count falls back to the number of items read, so
+            // 3 readable entries give "3".
+            model.IapTotalCount = ReadText(Find(obj as JsonData, "IapTotalCount")) ?? items.Count.ToString();
             model.IapProductDetails.Clear();
-            foreach (JsonData product in products)
-            {
-                model.IapProductDetails.Add(JsonMapper.ToObject<IapItem>(product.ToJson()));
+            foreach (IapItem item in items)
+            {
+                model.IapProductDetails.Add(item);
             }
             AppsLogger.Log("iap items of " + AppID + ": " + model.IapProductDetails.Count);
+        }
+
+        /// <summary>
+        /// The readable entries of a JSON array, in order; empty when list is not an array. An entry
+        /// that cannot be read is logged under listName and left out.
+        /// </summary>
+        private static List<T> ReadItems<T>(JsonData list, string listName)
+        {
+            List<T> items = new List<T>();
+            if (list == null || !list.IsArray)
+            {
+                return items;
+            }
+            foreach (JsonData entry in list)
+            {
+                if (entry == null || !entry.IsObject)
+                {
+                    AppsLogger.Log("entry of " + listName + " is not an object", AppsLogger.LogLevel.LOG_ERROR);
+                    continue;
+                }
+                try
+                {
+                    items.Add(JsonMapper.ToObject<T>(WithTextMembers<T>(entry).ToJson()));
+                }
+                catch (JsonException e)
+                {
+                    AppsLogger.Log("entry of " + listName + " left out: " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A copy of entry in which the string members of T hold text, because JsonMapper does not
+        /// assign a number or boolean to a string.
+        /// </summary>
+        private static JsonData WithTextMembers<T>(JsonData entry)
+        {
+            // A copy, since other listeners may hold the same response. The type is set here so
+            // that an entry without members is still written as an object.
+            JsonData copy = new JsonData();
+            copy.SetJsonType(JsonType.Object);
+            foreach (string key in entry.Keys)
+            {
+                JsonData value = entry[key];
+                // JsonMapper fills public properties and public fields alike.
+                bool isText = typeof(T).GetProperty(key)?.PropertyType == typeof(string)
+                    || typeof(T).GetField(key)?.FieldType == typeof(string);
+                if (isText && value != null)
+                {
+                    string text = ReadText(value);
+                    if (text == null)
+                    {
+                        // An object or array has no text, so the member keeps its default.
+                        continue;
+                    }
+                    value = new JsonData(text);
+                }
+                copy[key] = value;
+            }
+            return copy;
         }
 
         /// <summary>The first object named name in the response (the response nests it under data/rsp).</summary>
@@ -217,5 +298,18 @@
             }
             return null;
         }
+
+        /// <summary>The direct member of data called name, or null; nested objects are not searched.</summary>
+        private static JsonData Member(JsonData data, string name)
+        {
+            return data != null && data.IsObject && data.Keys.Contains(name) ? data[name] : null;
+        }
+
+        /// <summary>The text of a string, number or boolean; null for anything else.</summary>
+        private static string ReadText(JsonData value)
+        {
+            // ToString of an object or array only gives a description like "JsonData object".
+            return value == null || value.IsObject || value.IsArray ? null : value.ToString();
+        }
     }
 }
